Code outside a client has no way to learn which daily-challenge entries a server callback really altered. A status callback hands the client its whole table, a reward callback hands over its batch, and neither says what the state was before. Anything like a badge or a popup has to keep its own copy and compare.

Let interested code register to be told, per client id, which guids are new or have a different state after a status or reward callback, with the old and new values. What the client itself receives today must stay as it is.

Both daily-challenge callbacks do the same thing with each record: if the guid is missing from challege_everyday_states_ they add it, otherwise they overwrite the value. At the moment of overwriting, the previous state is right there in the table, and it is simply dropped. After that, nobody can tell a record that repeated the known state from one that moved it.

What follows does not recover the information. The status handler passes the client's table itself, holding every guid seen across its calls, so the receiver sees only the result. The reward handler collects the batch's records, which carry the incoming state but not the earlier one. The only place that knows both values is the point of storing, so the comparison belongs in this adapter.

Take a table holding guid 3 with state 0 and guid 5 with state 1, and a status batch of guid 3 state 2 and guid 5 state 1. Under the present lines both entries are overwritten, the table ends as 3 to 2 and 5 to 1, and nothing marks guid 3 as the one that moved. Under the new lines the table ends the same, and a subscriber is told about exactly one guid: 3, old state 0, new state 2. Guid 5 is left out because its old and new states are equal.

I want a static event on the adapter that carries the client id and a list of changes. The handlers are static and already keyed by client id, so a static event fits them, and one subscription covers every client. Extending the arguments of the client's own handler methods is the other obvious route, but those methods live on GameClient and would have to change together with this code. An event leaves them alone.

Each change needs the guid, the old state, the new state and a flag for a guid that had no entry. The flag matters because 0 is an ordinary state value in the file's own example; an old state of 0 alone cannot separate "was 0" from "was never seen". On a client's first batch every guid therefore arrives marked as new, and a subscriber that cares only about transitions can skip those.

Repeats inside one batch need a decision. The existing rule is that the later record wins, and the comment gives guid 3 with state 0 followed by guid 3 with state 2, leaving 2. If I report per record, a subscriber sees an intermediate value that the table no longer holds. So I remember the state from before the first record for a guid and keep updating only the new state. For that example on an empty table, the result is one change: new, old state 0, new state 2.

The same rule handles a batch that goes away and comes back. If the table has guid 3 at 2 and the batch says 0 and then 2, the old and new states are both 2 and nothing is reported. That matches the promise I want to make, which is a comparison of the table before and after the callback and not a trace of every write.

The storing step becomes one shared helper, because both handlers need identical bookkeeping and the two copies of the add-or-overwrite branch would otherwise both grow. Assigning through the dictionary's indexer adds a missing key and replaces an existing one, so the table contents come out as they do now. The reward handler still appends every record to its own list afterwards, so two records for guid 3 still give two list entries.

Failure is the subtle part. Today an exception partway through a batch is caught and logged, the client is not notified, and whatever was stored earlier stays in the table. If the announcement sat next to the client call inside the try, those stored states would never be announced, and a later batch repeating them would compare equal and stay silent too. The change would be lost for good. I therefore create the bookkeeping before the try and announce after the catch.

That position also settles the order: the client's own handler runs first, then the subscribers. If the client's handler throws, the table has still been updated, and subscribers still hear about it. When getGameClient finds nothing the method returns early, so there is no announcement for an unknown id. A batch that yields no usable record touches nothing, and the list of changes would be empty in any case.

Announcing outside the existing try means it needs its own protection, since these are callbacks and an exception must not leak out of them. I call subscribers one at a time through the invocation list and catch and log around each. A plain invocation of the event would stop at the first one that throws and leave the rest uninformed. The log call is the same one the handlers use, with the same level.

I pass the list as a read-only view, so one subscriber cannot remove items before the next one sees them. The change objects themselves are plain fields in the style of the other records; I do not think copying them per subscriber is worth it. The order of the changes is not something I want to promise, since it comes from a dictionary. Subscribers are called on whatever thread delivers the callback, which probably matters to UI code, so the comment on the event says so.

With nobody subscribed, the announcing helper returns at once, and the remaining cost is one small dictionary plus an object per distinct guid in a batch. Everything I introduce is additive: the signatures of both callbacks stay the same, so wherever they are registered should not notice. Elsewhere the GameClient code sets bulletin_board_ and calls beginLoadEvn on this adapter, and neither use is affected.

Tests should pin down the before-and-after rule through both handlers: an unseen guid is reported as new, an equal state is not reported, a changed state carries both values, and a repeated guid gives one net change. Two more cases deserve their own checks. A batch that fails after storing a record should still announce that record, and a throwing subscriber should neither stop the next one nor escape the callback. I would also assert that the table and the arguments the client receives match what it gets now.

@@ -11,11 +11,83 @@
 using System.Runtime.InteropServices;
 
 internal partial class GameClientAdapter {
+    // One guid whose entry in a client's challenge table is different after a callback from what
+    // it was before. When the guid had no entry before, is_new_ is true and old_state_ is 0.
+    internal class ChallegeEverydayStateChange {
+        internal byte guid_;
+        internal bool is_new_;
+        internal byte old_state_;
+        internal byte new_state_;
+    }
+
+    internal delegate void ChallegeEverydayStatesChangedHandler(
+        int client_id,
+        IList<ChallegeEverydayStateChange> changes);
+
+    // Raised at most once per status or reward callback, after the client's own handler, and only
+    // when at least one entry is new or has a different state. The changes come in no particular
+    // order. Subscribers run on the thread that delivers the callback.
+    internal static event ChallegeEverydayStatesChangedHandler onChallegeEverydayStatesChanged;
+
+    // Writes one record to the client's table and remembers in touched what the guid's state was
+    // before the current callback first wrote it.
+    private static void storeChallegeEverydayState(
+        GameClient pGameClient,
+        GameClient.SChallegeEverydayState pState,
+        Dictionary<byte, ChallegeEverydayStateChange> touched) {
+        ChallegeEverydayStateChange pChange;
+        if (!touched.TryGetValue(pState.guid_, out pChange)) {
+            byte old_state;
+            bool is_known = pGameClient.challege_everyday_states_.TryGetValue(pState.guid_, out old_state);
+
+            pChange = new ChallegeEverydayStateChange();
+            pChange.guid_ = pState.guid_;
+            pChange.is_new_ = !is_known;
+            pChange.old_state_ = old_state;
+            touched.Add(pState.guid_, pChange);
+        }
+
+        pGameClient.challege_everyday_states_[pState.guid_] = pState.state_;
+        pChange.new_state_ = pState.state_;
+    }
+
+    // Tells the subscribers about the touched guids whose state really differs. Each subscriber is
+    // called on its own, so one that throws is logged and does not keep the others from running.
+    private static void raiseChallegeEverydayStatesChanged(
+        int client_id,
+        Dictionary<byte, ChallegeEverydayStateChange> touched) {
+        ChallegeEverydayStatesChangedHandler handlers = onChallegeEverydayStatesChanged;
+        if (null == handlers) {
+            return;
+        }
+
+        List<ChallegeEverydayStateChange> changes = new List<ChallegeEverydayStateChange>();
+        foreach (ChallegeEverydayStateChange pChange in touched.Values) {
+            if (pChange.is_new_ || pChange.old_state_ != pChange.new_state_) {
+                changes.Add(pChange);
+            }
+        }
+        if (changes.Count <= 0) {
+            return;
+        }
+
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((ChallegeEverydayStatesChangedHandler)handler)(client_id, changes.AsReadOnly());
+            }
+            catch (Exception e) {
+                outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, e.ToString());
+            }
+        }
+    }
+
     private static void HandleChallegeEverydayStatusCmd(
         int client_id,
         int reputation,
         [MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] IntPtr[] states,
         int count) {
+        Dictionary<byte, ChallegeEverydayStateChange> touched =
+            new Dictionary<byte, ChallegeEverydayStateChange>();
         try{
             GameClient pGameClient = getGameClient(client_id);
             if (null == pGameClient) {
@@ -38,12 +110,7 @@
                 }
                 // When one batch repeats a guid, the later record wins. For example, guid 3 with
                 // state 0 and then guid 3 with state 2 leaves 2 in the table.
-                if(!pGameClient.challege_everyday_states_.ContainsKey(pState.guid_)){
-                    pGameClient.challege_everyday_states_.Add(pState.guid_, pState.state_);
-                }
-                else {
-                    pGameClient.challege_everyday_states_[pState.guid_] = pState.state_;
-                }
+                storeChallegeEverydayState(pGameClient, pState, touched);
             }
 
             // The client's table is passed, not a copy, so it holds every guid seen across its calls
@@ -55,12 +122,17 @@
             // is never notified for a failed batch.
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, e.ToString());
         }
+
+        // Outside the try, so states stored before a failure are still announced to subscribers.
+        raiseChallegeEverydayStatesChanged(client_id, touched);
     }
 
     private static void handleChallegeEverydayRewardCmd(
         int client_id,
         [MarshalAs(UnmanagedType.LPArray, SizeConst = 20)] IntPtr[] states,
         int count) {
+        Dictionary<byte, ChallegeEverydayStateChange> touched =
+            new Dictionary<byte, ChallegeEverydayStateChange>();
         try {
             GameClient pGameClient = getGameClient(client_id);
             if (null == pGameClient) {
@@ -79,12 +151,7 @@
                 if (null == pState) {
                     continue;
                 }
-                if(!pGameClient.challege_everyday_states_.ContainsKey(pState.guid_)){
-                    pGameClient.challege_everyday_states_.Add(pState.guid_, pState.state_);
-                }
-                else {
-                    pGameClient.challege_everyday_states_[pState.guid_] = pState.state_;
-                }
+                storeChallegeEverydayState(pGameClient, pState, touched);
 
                 // Repeats stay in this list even though the table keeps only the last state, so a
                 // batch with guid 3 twice yields two list entries.
@@ -103,6 +170,8 @@
             outputLog(GameClient.EGameLogLevel.EGameLogLevel_Normal, e.ToString());
         }
 
+        // As in the status handler, a failed batch still announces what it stored.
+        raiseChallegeEverydayStatesChanged(client_id, touched);
     }
 
     private static void handleRewardsCmd(
